The housing score for a proposed layout depends on the order in which residents happen to sit in a house's list. A family tie that only the later resident records is ignored, while the same two people the other way round earn the full bonus, and a tie recorded twice is paid twice. Identical households should always score the same. Each related pair should count once, at the value of its strongest recorded tie, whichever of the two records it, and married adults should be recognised as a couple on the same terms. The bonus amounts themselves should stay as they are.

CalculateHouseValues returns one total for a proposed layout, and the housing code calls it to obtain a newValue for a candidate arrangement, which it probably compares with an earlier value. That makes one property matter more than any single bonus: two layouts with the same people in the same houses have to produce the same number. The family part of the scorer does not guarantee that today.

The cause is in how pairs are read. The outer loop takes the resident at firstIndex, the next loop takes every later resident, and the relation is looked up only in Family[character], where character is the earlier of the two. If that earlier resident has no Family entry, the whole inner loop is skipped. If the entry exists but does not mention the later resident, nothing is added. The later resident's own list is never consulted, and the comment above the lookup says so openly.

Take two adults, A and B, where only B's list holds a "Spouse" entry for A. With the list in the order A, B, the scorer looks at A, finds no link, and the family contribution is 0. With the order B, A, it finds the entry and adds 200. These are the same people in the same house. Under the new lines both orders give 200, because the pair is evaluated from B's side as well as from A's.

The couple flag has the same weakness. extraChild is set inside the "Spouse" branch, so in the first order it stays false and in the second it becomes true. The flag goes on to influence the capacity computed further down, so the ordering can affect more than the 200 points. I therefore want the flag to come from the same two-sided reading as the score, not from a separate and possibly different check.

The second problem is repetition. The innermost loop goes through every entry in the list and adds points for each match without stopping. If a parent's list holds the same baby twice as "Child", that pair is worth 400 instead of 200, and a repeated sibling gives 10 instead of 5. Whether such duplicates occur in saved families still has to be checked, but the scorer should not reward a household for untidy records. With the new lines those pairs give 200 and 5.

The obvious small fix would be to add a second pass over the later resident's list and sum both sides. That is wrong for the ordinary case: where both spouses list each other, the pair would jump from 200 to 400, and the balance between family bonuses and everything else in the total would shift. Another option is to consult the later resident only when the earlier one has no match. That handles one-sided ties, but it still depends on order whenever the two lists disagree, for instance when one says "Spouse" and the other carries only some other label.

So I take the largest value found on either side. A maximum does not care which list is read first or how often an entry is repeated, which removes both problems with one rule. For a pair that records each other once with matching labels, the result is what the present lines give, so well-formed families keep their scores. A pair carrying two different labels on one side, say "Spouse" and something that falls into the last branch, goes from 205 to 200, which is what counting a pair once implies.

Parent and child ties need a closer look, because the value depends on which of the two is the child. Today a "Child" entry scores the listed relative, and any "Parent" entry scores the resident whose list is being read. I keep exactly that rule, with the list's owner passed explicitly. If a parent holds "Child" and the child holds "Parent", both readings settle on the same person and so on the same amount, and the maximum changes nothing.

The amounts carry over untouched. A baby is worth 200, a kid whose profession is Student is worth 200, a kid with no profession or a different one is worth 15, and an older child is worth 10. A label other than "Spouse", "Child" or "Parent" is worth 5, which covers siblings. As a concrete case, a kid who does not study and whose "Parent" entry is the only record of the tie gives 0 today when the parent comes first, and gives 15 under the new lines in either order.

The present block also nests loops and branches so deeply that the pair rule is hard to see, and its own comment admits it could be written more nicely. Adding a second direction inside that nesting would mean either duplicating the branches or wrapping them in yet another loop. I would rather split it into three steps: a pair value that combines both directions, a link value that reads one resident's list, and a child value that holds the age rules. The main loop then only adds the pair value and decides about extraChild.

The couple result travels out of the same scan as the score. The link step marks a pair as spouses when it meets a "Spouse" entry, and the main loop still requires both residents to be adults before it sets extraChild. I keep the adult test in the main loop because it concerns room for another child and has no bearing on the value of the tie: a "Spouse" entry earns 200 regardless of age, as it does now.

A few edges are worth checking. A house with no residents or only one never enters the pair loop, since the loop bounds are unchanged. Residents without a Family entry are still safe, because the link step tests ContainsKey before indexing and returns 0. Two unrelated residents get 0 from both sides, so they add nothing and set no flag.

The cost is a second list scan per pair. Family lists are probably short, and the number of pairs in a house is small, so I accept that over building a combined lookup for each layout. Such a lookup would have to be rebuilt or kept in step with Family, which is more machinery than this needs. The signature of CalculateHouseValues stays the same, so its callers compile as they are.

A test should pin the order rule first: score a household, reverse its resident list, and expect equal totals, with the tie recorded on one side, on the other, and on both. It should also check that a mutual spouse pair still contributes 200 and not 400, that a doubled "Child" entry for a baby contributes 200, and that a one-sided adult couple affects capacity identically in both orders when makeRoomForChildren is true. The kid cases, student and otherwise, deserve one check each so that the split into smaller steps cannot quietly swap 15 and 200.

@@ -39,92 +39,30 @@
     /// <summary>
     /// Returns one total for every house in the proposed layout, not a per-house value. Each house
     /// adds family-pair bonuses, bonuses for residents who work at that house, and a quadratic
-    /// overcrowding penalty.
+    /// overcrowding penalty. The order of the residents within a house does not affect the total.
     /// </summary>
     private int CalculateHouseValues(Dictionary<House, List<Character>> houseToCharacters, bool makeRoomForChildren)
     {
         int scored = 0;
         foreach (var house in houseToCharacters)
         {
-            // Set only when two adults in the house are spouses. It is then used when the capacity
+            // Set only when two adults in the house are spouses, whichever of the two records the
+            // link. It is then used when the capacity
             // is computed below.
             var extraChild = false;  // if this house has space for an extra child we let a child join
             // gives benefit to housing spouses/parents with children, penalty to overcrowding
             for (var firstIndex = 0; firstIndex < house.Value.Count - 1; firstIndex++)
             {
-                // this could be written nicer probably at the cost of storing other values
                 var character = house.Value[firstIndex];
-                // Pairs are visited once each (second index above first), and the relation is
-                // looked up only in the earlier resident's Family list. A link recorded only on
-                // the later resident is not counted.
-                if (Family.ContainsKey(character))
-                {
-                    for (var index = firstIndex + 1; index < house.Value.Count; index++)
-                    {
-                        // Every family entry is scanned rather than stopping at the first match,
-                        // so repeated entries for the same relative each add their score.
-                        for (var familyIndex = 0; familyIndex < Family[character].Count; familyIndex++)
-                        {
-                            if (Family[character][familyIndex].Item1 == house.Value[index])
-                            {
-                                if (Family[character][familyIndex].Item2 == "Spouse")
-                                {
-                                    scored += 200;  // spouses are valuable
-                                    if (character.IsAdult() && house.Value[index].IsAdult())
-                                    {
-                                        extraChild = true;  // enough room for an extra child
-                                    }
-                                }
-                                else if (Family[character][familyIndex].Item2 is "Child" or "Parent")
-                                {
-                                    // The younger member of the pair is scored. For a "Child"
-                                    // entry that is the relative; for a "Parent" entry it is the
-                                    // resident whose list is being read.
-                                    Character child;
-                                    if (Family[character][familyIndex].Item2 == "Child")
-                                    {
-                                        child = Family[character][familyIndex].Item1;
-                                    }
-                                    else
-                                    {
-                                        child = character;
-                                    }
-
-                                    // children are valuable, esp those requiring more looking after
-                                    if (child.IsBaby())
-                                    {
-                                        // Babies and student kids score 200, non-student kids 15,
-                                        // and any older child 10.
-                                        scored += 200;
-                                    }
-                                    else if (child.IsKid())
-                                    {
-                                        // kids that want to work do not want to be sat kicking their heels at home
-                                        if (!Professions.ContainsKey(child) || Professions[child] != Student)
-                                        {
-                                            // Only the kid is checked for a Student
-                                            // profession. A kid who is not a student gets 15 and a
-                                            // student kid gets 200.
-                                            scored += 15;
-                                        }
-                                        else
-                                        {
-                                            scored += 200;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        scored += 10;
-                                    }
-                                }
-                                else
-                                {
-                                    // Any relation label other than Spouse, Child or Parent lands
-                                    // here.
-                                    scored += 5; // siblings are raising points but not that valuable by themselves
-                                }
-                            }
-                        }
+                // Pairs are visited once each (second index above first). The links of both
+                // residents are read, so it does not matter which of them comes first.
+                for (var index = firstIndex + 1; index < house.Value.Count; index++)
+                {
+                    var other = house.Value[index];
+                    scored += CalculateFamilyPairValue(character, other, out var spouses);
+                    if (spouses && character.IsAdult() && other.IsAdult())
+                    {
+                        extraChild = true;  // enough room for an extra child
                     }
                 }
             }
@@ -174,6 +112,78 @@
         }
 
         return scored;
+    }
+
+    /// <summary>
+    /// Scores the family tie between two residents once, at the value of the strongest link that
+    /// either of them records. Returns 0 when neither lists the other.
+    /// </summary>
+    private int CalculateFamilyPairValue(Character first, Character second, out bool spouses)
+    {
+        spouses = false;
+        var forward = CalculateFamilyLinkValue(first, second, ref spouses);
+        var backward = CalculateFamilyLinkValue(second, first, ref spouses);
+        return Math.Max(forward, backward);
+    }
+
+    /// <summary>
+    /// Best value among the owner's own links to the relative. Sets spouses when one of them is a
+    /// Spouse link and otherwise leaves it alone.
+    /// </summary>
+    private int CalculateFamilyLinkValue(Character owner, Character relative, ref bool spouses)
+    {
+        var best = 0;
+        if (!Family.ContainsKey(owner))
+        {
+            return best;
+        }
+
+        foreach (var link in Family[owner])
+        {
+            if (link.Item1 != relative)
+            {
+                continue;
+            }
+
+            int value;
+            if (link.Item2 == "Spouse")
+            {
+                value = 200;  // spouses are valuable
+                spouses = true;
+            }
+            else if (link.Item2 is "Child" or "Parent")
+            {
+                // For a "Child" link the child is the relative; for a "Parent" link it is the owner.
+                value = CalculateChildValue(link.Item2 == "Child" ? relative : owner);
+            }
+            else
+            {
+                value = 5; // siblings are raising points but not that valuable by themselves
+            }
+
+            best = Math.Max(best, value);
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// children are valuable, esp those requiring more looking after
+    /// </summary>
+    private int CalculateChildValue(Character child)
+    {
+        if (child.IsBaby())
+        {
+            return 200;
+        }
+
+        if (child.IsKid())
+        {
+            // kids that want to work do not want to be sat kicking their heels at home
+            return Professions.ContainsKey(child) && Professions[child] == Student ? 200 : 15;
+        }
+
+        return 10;
     }
 
     /// <summary>
